Moderating reported posts is awkward with the current post business layer. The only report-based read matches one exact report count, so a moderator cannot ask for every post reported at least N times. Filing a report means fetching the post, bumping the count by hand and calling update. Clearing out heavily reported posts means a delete call for each one. Posts should be listable and removable by a minimum report count, worst first. Recording one more report should be a single call. Every existing method must keep its present results.

Today the class is a thin gate in front of the DAO. Each filtered read asks the DAO whether a match exists and returns null if it does not. Each write asks whether the post code exists and returns false if the answer is wrong for that operation. Report counts come up in only one place, LayDanhSachBai_PostBySoLanBaoCaoSaiPham. It calls CheckhBai_PostBySoLanBaoCaoSaiPham and then LayDanhSachBai_PostBySoLanBaoCaoSaiPham with the exact integer passed in. That is a precise filter, but it is the wrong shape for moderation. A post with five reports and a post with six are equally urgent, yet a moderator would have to ask for every count one by one.

Take the data the test suite builds. Posts 1 and 2 have no reports, and post 3 is updated to five reports. Asking the exact filter for 3 gives null, because nothing has exactly three reports. The moderator's real question, "what has three or more?", should return post 3. Asking for 5 gives post 3 today, and that has to stay so.

Recording a report has the same problem. The layer has no operation for "one more report against this post". A caller has to fetch the post, change SoLanBaoCaoSaiPham and push the whole DTO back through Update_Bai_PostByMa, repeating the existence check by hand. Removing bad posts needs one Delete_Bai_PostByMa call per code, and the caller has to find those codes first.

I add three public operations, all built from calls the class already makes. The first returns every post whose report count is at or above a threshold, ordered by report count descending and then by post code, so the worst offenders come first and the order is stable. The second records a single report against a post code. The third deletes every post at or above a threshold and returns how many were actually deleted.

The threshold list and the bulk delete select the same posts, so one private helper does the selection. It reads the full list through DAO.BAI_POST_DAO.DanhSachBai_Post and filters it with LINQ. That needs a using for System.Linq. I chose this over a new DAO query because the DAO probably only offers the exact-count check and fetch already called here. The change has to stay within this file and must not invent DAO members. Filtering in memory costs a full read, but the class already exposes that full read through DanhSachBai_Post, so no new data path appears.

The helper treats a threshold below 1 as selecting nothing. This matters most for the bulk delete. A threshold of 0 would match every post, including the ones nobody has reported, and wipe the table. It also covers a DAO that hands back null instead of an empty list, so the helper always gives the public methods a list.

The public list method follows the file's existing convention. If nothing qualifies, it returns null, as the other filtered reads do, so callers can use it the same way they use LayDanhSachBai_PostByMaAcc. Under the new lines, threshold 3 on the test data returns a one-element list holding post 3. Threshold 6 returns null. Threshold 0 also returns null rather than every post.

The report method keeps the check-then-act pattern. It calls CheckBai_PostByMaBaiPost first and returns false for an unknown code. It then loads the post through LayDanhSachBai_PostByMaBaiPost. If that unexpectedly yields nothing, it returns false. Otherwise it raises SoLanBaoCaoSaiPham by one on the loaded DTO and saves it with DAO.BAI_POST_DAO.Update_Bai_PostByMa. The existence check has just run, so going through the BUS update would only check again. Because I load the stored post rather than take a DTO from the caller, the other fields are written back unchanged. With the test data, reporting post 3 stores six reports. After that, the exact filter for 5 returns null and the exact filter for 6 returns post 3. Reporting code 99 returns false and writes nothing. The count is probably a plain integer, given that the exact filter takes an int.

The bulk delete runs over the helper's selection and calls the existing Delete_Bai_PostByMa for each post. Each deletion therefore still passes the existence check. It counts only deletions that reported success, so the return value reflects what really happened rather than how many posts were selected. On the test data, threshold 3 returns 1, and DanhSachBai_Post afterwards holds posts 1 and 2. Threshold 0 returns 0 and touches nothing.

Nothing existing changes. Insert, update, delete, the four filtered reads and the full list keep their signatures, checks and results. The test assertions still produce the same values, including the final Assert.Null on the title "Spam". I also correct the header comment, which today says only DanhSachBai_Post skips a check. The new list runs no DAO existence check either, so the comment must say how the moderation operations behave. The doc comment on the exact-count filter gains a pointer to the threshold variant, so readers see the difference.

Tests should pin down several points. The threshold list includes posts exactly at the threshold and sorts by count descending, then code. Below-one thresholds give null from the list and 0 from the delete. Reporting an unknown code returns false. Reporting twice raises the count by two and leaves TenBaiPost and MaAcc unchanged. The bulk delete's return value equals the number of posts that disappear from DanhSachBai_Post.

@@ -3,13 +3,33 @@
  * filtered read first runs a DAO existence check and only then delegates. Insert requires the post
  * code to be absent, while update and delete require it to be present. A failed check gives false
  * for writes and null for filtered reads, so a missing match reaches callers as null.
- * DanhSachBai_Post returns the full list without any check.
+ * DanhSachBai_Post returns the full list without any check. The moderation helpers work from that
+ * full list: posts reported at least a given number of times can be listed (worst first, null when
+ * none) or deleted in bulk through the normal delete, and a single report can be recorded against
+ * an existing post code. A threshold below 1 never selects any post.
  */
 using System.Collections.Generic;
+using System.Linq;
 namespace BUS
 {
     public class  BAI_POST_BUS
     {
+        private static List<DTO.BAI_POST_DTO> LocBai_PostTheoNguongBaoCao(int NguongBaoCao)
+        {
+            if (NguongBaoCao < 1)
+            {
+                return new List<DTO.BAI_POST_DTO>();
+            }
+            List<DTO.BAI_POST_DTO> DanhSach = DAO.BAI_POST_DAO.DanhSachBai_Post();
+            if (DanhSach == null)
+            {
+                return new List<DTO.BAI_POST_DTO>();
+            }
+            return DanhSach.Where(p => p.SoLanBaoCaoSaiPham >= NguongBaoCao)
+                .OrderByDescending(p => p.SoLanBaoCaoSaiPham)
+                .ThenBy(p => p.Mabaipost)
+                .ToList();
+        }
         /// <summary>
         /// A post code that is already stored is refused here with false, before the DAO insert is
         /// reached.
@@ -55,7 +75,8 @@
         }
         /// <summary>
         /// Filters by the exact report count passed in; when the DAO check finds no match, null is
-        /// returned and the fetch is never called.
+        /// returned and the fetch is never called. Use LayDanhSachBai_PostCanKiemDuyet to get every
+        /// post reported at least a given number of times.
         /// </summary>
         public static List<DTO.BAI_POST_DTO> LayDanhSachBai_PostBySoLanBaoCaoSaiPham(int SoLanBaoCaoSaiPham)
         {
@@ -63,6 +84,22 @@
             {
                 return DAO.BAI_POST_DAO.LayDanhSachBai_PostBySoLanBaoCaoSaiPham(SoLanBaoCaoSaiPham);
 
+            }
+            else
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Posts reported at least NguongBaoCao times, most reported first, then by post code.
+        /// Returns null when none qualify or when the threshold is below 1.
+        /// </summary>
+        public static List<DTO.BAI_POST_DTO> LayDanhSachBai_PostCanKiemDuyet(int NguongBaoCao)
+        {
+            List<DTO.BAI_POST_DTO> DanhSach = LocBai_PostTheoNguongBaoCao(NguongBaoCao);
+            if (DanhSach.Count > 0)
+            {
+                return DanhSach;
             }
             else
             {
@@ -95,6 +132,27 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Records one more report against an existing post; an unknown post code gives false.
+        /// </summary>
+        public static bool BaoCaoSaiPham_Bai_Post(int MaBaiPost)
+        {
+            if (DAO.BAI_POST_DAO.CheckBai_PostByMaBaiPost(MaBaiPost) == true)
+            {
+                List<DTO.BAI_POST_DTO> DanhSach = DAO.BAI_POST_DAO.LayDanhSachBai_PostByMaBaiPost(MaBaiPost);
+                if (DanhSach == null || DanhSach.Count == 0)
+                {
+                    return false;
+                }
+                DTO.BAI_POST_DTO Post = DanhSach[0];
+                Post.SoLanBaoCaoSaiPham = Post.SoLanBaoCaoSaiPham + 1;
+                return DAO.BAI_POST_DAO.Update_Bai_PostByMa(Post);
+            }
+            else
+            {
+                return false;
+            }
+        }
         public static bool Delete_Bai_PostByMa(int Ma)
         {
             if (DAO.BAI_POST_DAO.CheckBai_PostByMaBaiPost(Ma) == true)
@@ -106,5 +164,21 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Deletes every post reported at least NguongBaoCao times and returns how many were deleted.
+        /// A threshold below 1 deletes nothing.
+        /// </summary>
+        public static int XoaBai_PostViPham(int NguongBaoCao)
+        {
+            int SoBaiDaXoa = 0;
+            foreach (DTO.BAI_POST_DTO Post in LocBai_PostTheoNguongBaoCao(NguongBaoCao))
+            {
+                if (Delete_Bai_PostByMa(Post.Mabaipost) == true)
+                {
+                    SoBaiDaXoa++;
+                }
+            }
+            return SoBaiDaXoa;
+        }
     }
 }
